`PacketWaiting` reports true as soon as any byte has arrived, even when only part of a packet is there. A caller that polls `PacketWaiting` and then calls `TryReadPacket` can block inside the read until the rest of the packet arrives. That stalls a loop which polls precisely so that it never waits.

The client should instead collect received bytes without waiting. It should report a packet only once the whole packet has arrived, and then hand that packet over without blocking. Several packets that arrive together must still come out one by one. `TryReadPacket` called on its own should still wait for a whole packet.

Today `PacketWaiting` asks the socket for `Available` and returns true the moment that count is above zero. `TryReadPacket` then reads a 4-byte header with `ReadExactly` and reads the payload with another `ReadExactly`, and both calls block until every byte is there. The framing is a 4-byte little-endian length, and TCP is free to split a frame across segments. So `Available > 0` says nothing about whether a whole frame is present. Both networking classes use the pattern "if `PacketWaiting`, then `TryReadPacket`", which is meant to be a non-blocking poll. With a split frame it turns into a blocking wait inside the read.

A concrete case shows the problem. Suppose the peer has so far delivered the header bytes 0A 00 00 00 (length 10) followed by three payload bytes. `Available` is 7, so `PacketWaiting` returns true. `TryReadPacket` reads the header and then sits in `ReadExactly` for the seven payload bytes that have not arrived. The polling thread is stuck for however long the peer takes.

The fix is to stop reading frames straight off the stream and to keep a receive buffer owned by the client. `PacketWaiting` moves whatever the socket already holds into that buffer and answers true only when the buffer holds a whole frame. In the example, the first call gathers the 7 bytes and returns false. A later call, after the remaining 7 bytes arrive, gathers them and returns true. `TryReadPacket` then returns the 10-byte payload from the buffer without touching the socket at all.

One consequence shapes the order of the checks. Once bytes sit in the buffer, `Available` no longer counts them. So `PacketWaiting` must look at the buffer first and return true if it already holds a whole frame, before it asks the socket anything. Otherwise a second frame that arrived in the same segment as the first would be forgotten. Take two frames delivered together: length 2 with two payload bytes, then length 0. The first `PacketWaiting` gathers all 10 bytes and returns true, and `TryReadPacket` takes the first frame and leaves 4 bytes. The next `PacketWaiting` sees `Available` at 0. It must still return true because the buffer holds a complete empty frame. Today that second call would see `Available` at 4 and return true as well, so the visible sequence of packets stays the same.

The close detection keeps its meaning. When nothing is available and nothing whole is buffered, a readable poll still means the other side closed, and the connection is marked lost. A partial frame left in the buffer at that point can never be completed, so discarding it with the connection is right. If the peer sends a whole frame and then closes, the buffered frame is reported first. The close is found on the following poll, which matches the present behaviour: `Available` is non-zero until the data is read.

I considered keeping the blocking `ReadExactly` path and only making `PacketWaiting` peek at the header with a `Peek` socket receive. That still leaves the payload check depending on `Available`. It also means peeking twice on every poll and still reading the frame in two blocking steps. A buffer is simpler and keeps all the framing knowledge in one place. I also considered making `TryReadPacket` non-blocking outright, but callers outside the polling loop may rely on it waiting. The documented contract says it waits for all of its bytes, so it keeps waiting. It first tries the buffer, and only when no whole frame is there does it read from the stream, looping until one is complete.

The buffer is a byte array with a count of valid bytes. It starts at 4096 and doubles, or grows to exactly what is needed if that is larger. Taking a frame copies the payload out and shifts the remaining bytes to the front with `Buffer.BlockCopy`. The shift keeps the header check simple, since the next header always starts at index 0, and frames here are small enough that the copy does not matter. Reading uses a single `stream.Read` into the free space after making room for at least a given count. When `PacketWaiting` calls it with the `Available` count, the read cannot block because data is present, and `NetworkStream.Read` returns what it has. When `TryReadPacket` calls it with room for one byte, it waits until something arrives. A read of zero means the peer closed, and I throw `EndOfStreamException` for it, the same exception `ReadExactly` raises today. The existing catch therefore still turns it into `Lost`.

Two numeric edges need care. The completeness test compares `receiveCount - 4 >= length` instead of `receiveCount >= length + 4`, so a header claiming a length near `int.MaxValue` cannot overflow into a false positive. A negative length is corrupt framing. Today `new byte[negative]` throws inside `TryReadPacket`, and the catch calls `Lost`. Now the completeness check throws `InvalidDataException` as soon as it reads such a header. That exception may now surface in `PacketWaiting` rather than `TryReadPacket`, but the outcome is the same: the connection is marked lost and the disconnect callback runs once. `EndOfStreamException` and `InvalidDataException` live in `System.IO`, so that import comes in.

Threading needs a new lock. Sends already take `sendLock`, and that stays untouched. Receiving now mutates shared state, the buffer and the count, so both `PacketWaiting` and `TryReadPacket` take a separate `receiveLock`. Sending is never held up by a reader waiting in `TryReadPacket`. `Lost` must not run while `receiveLock` is held, because it invokes the callback. A callback that polls or reads again on the same thread would re-enter fine, but one that waits on another reader would deadlock. So `PacketWaiting` records that the connection was found lost and calls `Lost` after leaving the lock. In `TryReadPacket` the catch already sits outside the `lock` statement, so the lock is released before `Lost` runs.

`data` must stay null on failure, as it is today. The catch in `TryReadPacket` resets it explicitly, because a failure could in principle come after a partial assignment.

Behaviour before a connection exists also holds. If the connecting constructor failed, `stream` is null. `PacketWaiting` returns false early on `isConnected`, and `TryReadPacket` throws a `NullReferenceException` inside the read. The catch calls `Lost`, which returns at once because `isConnected` is already false. That is the same outcome as before. `Dispose` needs no change: closing the client makes any pending read throw, and `Lost` then finds the connection already closed.

The doc comments need updating. The class summary should mention that bytes are gathered until a frame is whole. The `PacketWaiting` summary currently says true "when received bytes wait to be read", which becomes false, so it should say a whole packet waits. The `TryReadPacket` summary should mention that it takes buffered packets first.

Tests should cover these cases. A frame written in two parts over a loopback pair: `PacketWaiting` is false after the first part and true after the second, and `TryReadPacket` returns the exact bytes. Two frames written in one call, including a zero-length one, are both reported and read in order. A header with a negative length marks the connection lost, with `IsConnected` false and `IsClosedCleanly` false. A peer closing mid-frame marks it lost without blocking the poll.

@@ -1,13 +1,16 @@
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
 namespace Welremex.Networking
 {
 	/// <summary>
-	/// Packets over one TCP connection, each framed by a 4-byte little-endian length. The disconnect
-	/// callback runs once, on the thread that finds the connection lost; never after Dispose.
+	/// Packets over one TCP connection, each framed by a 4-byte little-endian length. Received
+	/// bytes are gathered until a whole packet has arrived, so a packet split across segments is
+	/// never reported before it is complete. The disconnect callback runs once, on the thread that
+	/// finds the connection lost; never after Dispose.
 	/// </summary>
 	public class TcpClient : IDisposable
 	{
@@ -15,6 +18,10 @@
 		readonly Action onDisconnect;
 		readonly object sendLock = new object();
 		readonly object stateLock = new object();
+		readonly object receiveLock = new object();
+		// Bytes received but not yet handed out; the next header always starts at index 0.
+		byte[] receiveBuffer = new byte[4096];
+		int receiveCount;
 		NetworkStream stream;
 		volatile bool isConnected;
 		volatile bool isClosedCleanly;
@@ -60,24 +67,36 @@
 		public bool IsClosedCleanly { get { return isClosedCleanly; } }
 
 		/// <summary>
-		/// True when received bytes wait to be read. Finding the connection closed by the other
-		/// side marks it lost.
+		/// True when a whole packet waits to be read. Bytes that have arrived are gathered without
+		/// waiting, so a packet still missing bytes is not reported. Finding the connection closed
+		/// by the other side, or a frame with a negative length, marks it lost.
 		/// </summary>
 		public bool PacketWaiting {
 			get {
 				if (!isConnected) {
 					return false;
 				}
+				bool lost = false;
 				try {
-					Socket socket = client.Client;
-					if (socket.Available > 0) {
-						return true;
-					}
-					// Readable with nothing to read: the other side closed the connection.
-					if (socket.Poll(0, SelectMode.SelectRead)) {
-						Lost();
+					lock (receiveLock) {
+						// Bytes already gathered no longer count in Available.
+						if (HasWholePacket()) {
+							return true;
+						}
+						Socket socket = client.Client;
+						int available = socket.Available;
+						if (available > 0) {
+							Receive(available);
+							return HasWholePacket();
+						}
+						// Readable with nothing to read: the other side closed the connection.
+						lost = socket.Poll(0, SelectMode.SelectRead);
 					}
 				} catch (Exception) {
+					lost = true;
+				}
+				// Outside the lock, so the callback may poll or read again.
+				if (lost) {
 					Lost();
 				}
 				return false;
@@ -108,22 +127,72 @@
 		}
 
 		/// <summary>
-		/// Reads one whole packet, waiting for all of its bytes; false when the connection is lost.
+		/// Reads one whole packet, taking it from the bytes already gathered or waiting for the rest
+		/// of its bytes; false when the connection is lost.
 		/// </summary>
 		public bool TryReadPacket(out byte[] data)
 		{
 			data = null;
 			try {
-				byte[] header = new byte[4];
-				stream.ReadExactly(header, 0, 4);
-				byte[] packet = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-				stream.ReadExactly(packet, 0, packet.Length);
-				data = packet;
+				lock (receiveLock) {
+					while (!TryTakePacket(out data)) {
+						Receive(1);
+					}
+				}
 				return true;
 			} catch (Exception) {
+				data = null;
 				Lost();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when the gathered bytes hold a whole packet; throws on a negative length.
+		/// </summary>
+		bool HasWholePacket()
+		{
+			if (receiveCount < 4) {
+				return false;
+			}
+			int length = BinaryPrimitives.ReadInt32LittleEndian(receiveBuffer);
+			if (length < 0) {
+				throw new InvalidDataException("Negative packet length.");
+			}
+			// Written as a difference so a length near int.MaxValue cannot overflow.
+			return receiveCount - 4 >= length;
+		}
+
+		bool TryTakePacket(out byte[] data)
+		{
+			data = null;
+			if (!HasWholePacket()) {
+				return false;
+			}
+			int length = BinaryPrimitives.ReadInt32LittleEndian(receiveBuffer);
+			data = new byte[length];
+			Buffer.BlockCopy(receiveBuffer, 4, data, 0, length);
+			int used = length + 4;
+			receiveCount -= used;
+			Buffer.BlockCopy(receiveBuffer, used, receiveBuffer, 0, receiveCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes room for at least count more bytes and gathers what the socket holds; waits only
+		/// when nothing has arrived yet.
+		/// </summary>
+		void Receive(int count)
+		{
+			if (receiveBuffer.Length - receiveCount < count) {
+				int size = Math.Max(receiveBuffer.Length * 2, receiveCount + count);
+				Array.Resize(ref receiveBuffer, size);
+			}
+			int read = stream.Read(receiveBuffer, receiveCount, receiveBuffer.Length - receiveCount);
+			if (read == 0) {
+				throw new EndOfStreamException();
+			}
+			receiveCount += read;
 		}
 
 		void Lost()
